When a closure runs its body for every frame (the call operator case), each extended environment goes through the static InternalFunction.addjoinresult before the body reads it back. If two evaluations run at once, one can overwrite the other's environment and a body then runs with the wrong bindings, silently. The static also keeps the last environment alive after the work is done.

Each body must always run in the environment built from its own frame, exactly as it does when only the first frame is used. This closure should stop writing to that shared field. Results for a single evaluation must stay the same.

The weakness sits in the four labelled continuations that run a closure body for one frame: labels 38, 37, 22 and 10 in call. Each of them adjoins the frame carried by arg to this.env, stores the extended environment in InternalFunction.addjoinresult, and then passes that same field to LookupValue, RunRuleSet, ApplyRuleBody or EvaluateRule. The comment above them says plainly that the field is static and holds the most recent adjoin from any closure using it. A value that belongs to one frame of one evaluation therefore travels through a slot that the whole process shares.

On one thread this happens to work. The write and the read are neighbouring statements, and the field is read as an argument before the body starts. If the body itself triggers another continuation that overwrites the field, the outer body already holds its own reference. So I do not expect any wrong result from a purely sequential run, and I should not claim one. The trouble starts when two evaluations overlap in time.

Take two evaluations on two threads, both reaching label 38. The first has a frame binding x to 1, the second a frame binding x to 2. Under the present lines the first thread stores its environment, the second stores its own, and only then does the first read the field for its LookupValue call. Both bodies now see x as 2. The result for 1 is lost, the result for 2 appears twice, and nothing throws. With the environment in a local variable, the first body gets x as 1 and the second gets x as 2 whatever the interleaving.

There is a quieter second effect. Because the field is static, the last extended environment stays reachable after the evaluation has finished, together with the frame and the environment chain beneath it. That is one environment at a time, not a growing leak, but what it holds can be large and nobody needs it any more. A local goes away with the call.

The useful contrast is inside apply. When exp is not SymbolCatalog.CallXOperatorSymbol, apply takes the head of the frame stream, adjoins it to this.env and passes the result straight to the body, with no shared field involved. When exp is that symbol, the frames go through flatmap and come back into call under a label. The same step is thus written twice for each of the four bodies, once safely and once not, and the two versions have drifted apart.

The smallest repair would be to inline the adjoin in the four cases, as apply does. That would cure the symptom, but it would leave eight copies of one rule, which is how the difference came about. I prefer to state the step once. EvaluateInFrame takes a label, a frame and the globals, builds the extended environment in a local, and runs the body which that label stands for. The single-frame path and the four labels both go through it, so they cannot disagree again about where the environment lives.

I also consider a lock around the write and the read, and making the field thread-local. A lock would have to be honoured by every other user of the field to mean anything, and it would protect a value that has no reason to be shared. A thread-local field would change a declaration that belongs to another class and would still hold the environment after use. Neither is better than simply not sharing.

The choice between one frame and all frames is repeated four times in apply as well, differing only in the body and the label. Since the label already identifies the body, EvaluateFrames can hold that choice once. It receives the frame stream, exp, the label and the globals. It either calls EvaluateInFrame on the head, or builds the GenericInternalFunction with that same label. This also removes the chance of pairing one body on the direct path with another body's label on the flatmap path. Each branch of apply keeps its own first step and its own test for the empty stream before handing the frames on.

For a sequential call the outcome must not move. Suppose BindPair yields frames f1 and f2. With an exp other than the call operator, the present lines give RunRuleSet on this.env adjoined with f1, and f2 is ignored. The new lines reach EvaluateInFrame with label 37 and f1, which is the same call. With the call operator symbol, both versions flatmap over f1 and f2 under label 37, and each frame gets its own RunRuleSet call. Only the route of the environment differs.

A null exp deserves a thought, because I know the program contains a call of the form apply(Compound.nil, null, globals). The comparison with the call operator symbol is carried over exactly as it is, so null still counts as not being that symbol, and a non-empty frame stream still leads to the first frame only. I add no new check on exp, since that would alter what such a call gets today.

In call, the four labels become one group that extracts the frame from arg.getHead() and the globals from state[0], just as each case does now. The label numbers stay, and so does the shape of the state array, so a continuation built with one of them is still dispatched to the same body. I key the body on the label and not on closureid, because the label is what the continuation carries, and closureid is a public field that can in principle be reassigned between building the continuation and running it.

EvaluateInFrame needs an answer for a label outside its four. Every caller passes 38, 37, 22 or 10, so that path is unreachable today. I let it throw an ArgumentOutOfRangeException, because a silent null from a private helper would hide a mistake made while extending it. What call does with labels that match none of its cases is a separate matter, and I leave it alone.

The one effect visible from outside is that this closure no longer updates InternalFunction.addjoinresult. Other closures probably use the field in the same write-then-read manner, in which case our silence only helps them, as we can no longer overwrite their value halfway. If some code reads the field expecting whatever this closure last stored, it would notice, so a search for readers is worth doing before merging. The field itself remains, and the comment describing the shared write has to go with the write.

A test should pin two things. First, with a closure whose first step yields two frames, the call operator symbol must give the body's results for both frames in order, and any other exp only the result for the first, for each of the four ids. Second, a sentinel environment placed in InternalFunction.addjoinresult must still be there after an every-frame call whose stream has been fully consumed, provided the body runs no other closure that writes the field. That second check is deterministic, whereas a stress test with two threads could pass by luck on the present code.

@@ -54,21 +54,9 @@
                 // Emptiness is tested against the shared KStream.theEmptyStream instance. An empty
                 // result skips the body here and is handled by the fallback after the branches.
                 if ((aargument != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                    // Unless exp is the call operator symbol, only the first frame of the stream
-                    // is used, and any further frames are ignored.
-                    if ((exp != SymbolCatalog.CallXOperatorSymbol)) {
-                        // Example: if Apply yields frames f1, f2, the result is
-                        // LookupValue(env.adjoin(f1)) and f2 is never evaluated.
-                        retval = LookupValue(this.env.adjoin(((Frame)(aargument.getHead()))), globals);
-                    }
-                    else {
-                        // With the call operator symbol, every frame is mapped through call with
-                        // label 38, which adjoins that frame and runs LookupValue, and flatmap
-                        // flattens the resulting streams. Globals travel in state[0] because the
-                        // continuation receives only the element as its argument.
-                        retval = aargument.flatmap(new GenericInternalFunction(this, 38, new object[] {
-                                    globals}));
-                    }
+                    // exp decides whether the body runs for the first frame only or for every
+                    // frame. Label 38 stands for LookupValue as that body.
+                    retval = EvaluateFrames(aargument, exp, 38, globals);
                 }
             }
             else {
@@ -77,13 +65,7 @@
                     // per-frame continuation.
                     aargument = BindPair(args, this.env, globals);
                     if ((aargument != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        if ((exp != SymbolCatalog.CallXOperatorSymbol)) {
-                            retval = RunRuleSet(this.env.adjoin(((Frame)(aargument.getHead()))), globals);
-                        }
-                        else {
-                            retval = aargument.flatmap(new GenericInternalFunction(this, 37, new object[] {
-                                        globals}));
-                        }
+                        retval = EvaluateFrames(aargument, exp, 37, globals);
                     }
                 }
                 else {
@@ -92,13 +74,7 @@
                         // through label 22.
                         aargument = EvalFirstTwo(args, this.env, globals);
                         if ((aargument != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                            if ((exp != SymbolCatalog.CallXOperatorSymbol)) {
-                                retval = ApplyRuleBody(this.env.adjoin(((Frame)(aargument.getHead()))), globals);
-                            }
-                            else {
-                                retval = aargument.flatmap(new GenericInternalFunction(this, 22, new object[] {
-                                            globals}));
-                            }
+                            retval = EvaluateFrames(aargument, exp, 22, globals);
                         }
                     }
                     else {
@@ -107,13 +83,7 @@
                             // through label 10.
                             aargument = MatchPairPattern(args, this.env, globals);
                             if ((aargument != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                                if ((exp != SymbolCatalog.CallXOperatorSymbol)) {
-                                    retval = EvaluateRule(this.env.adjoin(((Frame)(aargument.getHead()))), globals);
-                                }
-                                else {
-                                    retval = aargument.flatmap(new GenericInternalFunction(this, 10, new object[] {
-                                                globals}));
-                                }
+                                retval = EvaluateFrames(aargument, exp, 10, globals);
                             }
                         }
                     }
@@ -153,6 +123,43 @@
         }
         
         /// <summary>
+        /// Runs the body that label stands for over a non-empty stream of frames. Unless exp is
+        /// the call operator symbol, only the first frame is used, e.g. frames f1, f2 give the
+        /// body's result for f1 and f2 is never evaluated.
+        /// </summary>
+        private Flowable EvaluateFrames(Flowable frames, Flowable exp, int label, Globals globals) {
+            if ((exp != SymbolCatalog.CallXOperatorSymbol)) {
+                return EvaluateInFrame(label, ((Frame)(frames.getHead())), globals);
+            }
+            // Every frame is mapped through call with the same label, and flatmap flattens the
+            // resulting streams. Globals travel in state[0] because the continuation receives
+            // only the element as its argument.
+            return frames.flatmap(new GenericInternalFunction(this, label, new object[] {
+                        globals}));
+        }
+        
+        /// <summary>
+        /// Runs the body that label stands for (38, 37, 22 or 10) in this.env adjoined with frame.
+        /// The extended environment is kept in a local, so that no other evaluation can replace it
+        /// before the body receives it.
+        /// </summary>
+        private Flowable EvaluateInFrame(int label, Frame frame, Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = this.env.adjoin(frame);
+            switch (label) {
+                case 38:
+                    return LookupValue(extended, globals);
+                case 37:
+                    return RunRuleSet(extended, globals);
+                case 22:
+                    return ApplyRuleBody(extended, globals);
+                case 10:
+                    return EvaluateRule(extended, globals);
+                default:
+                    throw new ArgumentOutOfRangeException("label");
+            }
+        }
+        
+        /// <summary>
         /// Continuation entry for GenericInternalFunction. label picks the target method, state
         /// holds the values captured when the continuation was built, and arg is the current stream
         /// element. In every case Globals is the last state slot, and where present the Environment
@@ -161,17 +168,13 @@
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable retVal = default(Flowable);
             switch (label) {
-                // Labels 38, 37, 22 and 10 mirror apply's single-frame path. The adjoined
-                // environment is written to the static InternalFunction.addjoinresult before the
-                // body runs, so that field always holds the most recent adjoin from any closure
-                // using it.
+                // Labels 38, 37, 22 and 10 run a closure body for one frame of the stream. They
+                // share EvaluateInFrame with apply's single-frame path.
                 case 38:
-                    InternalFunction.addjoinresult = this.env.adjoin(((Frame)(arg.getHead())));
-                    retVal = LookupValue(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
                 case 37:
-                    InternalFunction.addjoinresult = this.env.adjoin(((Frame)(arg.getHead())));
-                    retVal = RunRuleSet(InternalFunction.addjoinresult, ((Globals)(state[0])));
+                case 22:
+                case 10:
+                    retVal = EvaluateInFrame(label, ((Frame)(arg.getHead())), ((Globals)(state[0])));
                     break;
                 // In this shape arg itself is the Frame produced by the previous stage, and state
                 // supplies the pattern lists, environment and globals in that order.
@@ -224,10 +227,6 @@
                 case 23:
                     retVal = MatchSegmentLoop(((Compound)(state[0])).cdr, ((Compound)(state[1])), ((Frame)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Globals)(state[4])));
                     break;
-                case 22:
-                    InternalFunction.addjoinresult = this.env.adjoin(((Frame)(arg.getHead())));
-                    retVal = ApplyRuleBody(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
                 case 21:
                     retVal = EvalSequence(((Compound)(state[0])), ((Compound)(state[1])), ((Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Globals)(state[3])));
                     break;
@@ -261,10 +260,6 @@
                 case 11:
                     retVal = MatchSegmentSequence(((Compound)(state[0])).cdr, ((Compound)(state[1])), ((Frame)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Globals)(state[4])));
                     break;
-                case 10:
-                    InternalFunction.addjoinresult = this.env.adjoin(((Frame)(arg.getHead())));
-                    retVal = EvaluateRule(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
                 case 9:
                     retVal = MatchSegmentSequence2(((Compound)(state[0])), ((Compound)(state[1])), ((Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Globals)(state[3])));
                     break;
